The single-work-type disease report always lists every disease the query returns, in the order the query returns it. For a large enterprise the few common diseases, which are what the reader wants, get lost among many rare ones.

Let the owning form ask for only the most common N diseases, largest patient count first. Diseases that tie with the last listed one must not be dropped arbitrarily. When anything is left out, the report must end with a line saying how many diseases are missing. Without such a request, the report must stay as it is today.

Today m_dtbSetSingleWorkDeaStaTable copies its input straight through. The loading loop runs i from 0 to cou, takes p_dtResult.Rows[i] and loads its values into dtRes, so every disease arrives in the report table and keeps the position the query gave it. Nothing in that loop looks at the patient count, so nothing there can tell a common disease from a rare one.

The reader of such a report probably wants to know which diseases dominate in one kind of work. With a handful of rows that is easy to see, but with forty it means scanning the count column by eye. So there are two needs, a ranking and a cut-off, and they belong together: a cut-off without a ranking would only keep whichever rows the query happened to put first.

I want this to be opt-in. The class already has internal string fields that the owning form can set, such as m_strReportPath and m_strTemplatePath, so an internal int beside them is the natural shape for the setting. I call it m_intTopDiseaseCount and start it at 0, meaning no limit. Every check on it is "greater than 0", so a negative value also means no limit and needs no separate handling.

The other place to do this would be the query. A row limit in the database would be cheaper for huge results, but the number of diseases per enterprise and work type is probably small, and the domain object's signature would have to change. It would also lose the number of omitted diseases, which I need for the closing line. Choosing rows while reshaping keeps the change inside this class.

A limited list has to admit that it is limited. A printed report with three diseases on it reads as if only three diseases exist, which is wrong for a health document. So whenever rows are left out, one more row goes at the end with the text 其余{0}种疾病未列出, filled with the number of diseases dropped.

I considered giving that row a total, with the omitted counts added up. I decide against it, because the column counts patients, and one person with two rare diseases would probably be in both counts. The sum would then overstate the number of people, and a share worked out from it would be misleading. The count and ratio cells of that row therefore stay empty strings, and only the number of diseases is stated.

Those empty cells dictate the order of work. The ratio loop calls int.Parse on 患病人数, which throws on an empty string. The closing row has to be added after that loop, not together with the other rows. I also take the omitted number just before cou is overwritten with dtRes.Rows.Count: at that point cou still holds the source row count, so the difference is exactly what was dropped. The comment beside the parse should mention this, so that nobody later moves the closing row up.

Ties need a decision too. If the limit falls between two diseases with the same count, cutting there would favour one of them for no reason but query order. I keep going past the limit while the next count equals the last kept one, so the list can be longer than N. One consequence is that when the Nth place has a count of 0, all remaining zeros tie with it and stay, and then there is no closing row because nothing is omitted.

The ordering among equal counts should also be predictable. List.Sort does not promise to keep equal elements in their original order, so I insert each row into its place instead, moving it ahead only of rows with a strictly smaller count. Equal counts then stay in query order. This is quadratic in the worst case, which is acceptable for a list of diseases, and it needs nothing beyond the generic List.

Take five diseases with counts A 4, B 16, C 8, D 8 and E 2, and an examined total of 64. The present code gives five rows in the order A, B, C, D, E with ratios 6.25, 25, 12.5, 12.5 and 3.125. With the new field left at 0 the result is the same five rows in the same order, because each row is inserted at the end of the list and the cut is skipped.

With the field set to 2, the ranking is B 16, C 8, D 8, A 4, E 2. The second place has count 8 and so does the third, so three rows stay: B, C and D, with ratios 25, 12.5 and 12.5. The fourth row is 其余2种疾病未列出 with empty count and ratio cells. The ratios do not shift, because intCount is the number of people examined and does not depend on which diseases are listed.

With the field set to 10 and the same five diseases, nothing is omitted, so there is no closing row, but the order is still B, C, D, A, E. I apply the ranking whenever a limit is set, even if the limit does not bite. Otherwise the order of the report would flip depending on whether an enterprise has ten or eleven diseases, and that would be harder to explain than a steady rule.

Reading the count for the ranking happens on the source rows, before they are in dtRes, so I read it by position: the second column, the same position from which LoadDataRow fills 患病人数. It is parsed with int.Parse as in the ratio loop, so a malformed count fails with the same kind of exception. The header comment needs attention as well, since it claims every other method dereferences m_objViewer, and the new private helpers do not. What still has to be checked is m_mthCreateWordFile: it probably writes cells as text, and the closing row depends on that.

A test should pin down four things: the unlimited case keeps all rows and their order, the limit of 2 above gives the three tied-in rows plus the closing row, a limit above the row count ranks without a closing row, and equal counts stay in query order. Nothing changes for users until the form sets the field, so offering an input for N on the screen is a separate step.

@@ -5,7 +5,9 @@
  * object. It reshapes the rows with m_dtbSetSingleWorkDeaStaTable, then passes the result and
  * m_strReportPath to m_mthCreateWordFile. While reshaping, m_intGetEntPyexamCount reads the viewer
  * again to fetch the total examined count, which is kept in intCount as the denominator for the
- * ratios. Set_GUI_Apperance must run first, because every other method dereferences m_objViewer.
+ * ratios. When m_intTopDiseaseCount is above 0, only the most common diseases are listed, largest
+ * count first, and a closing row states how many were left out. Set_GUI_Apperance must run first,
+ * because every other public method dereferences m_objViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// </summary>
         internal string m_strReportPath;
         internal string m_strTemplatePath;
+        /// <summary>
+        /// 报表列出的最常见病种数
+        /// Internal so the owning form can set it. 0 or less lists every disease in query order; a
+        /// positive value ranks the diseases by patient count and keeps that many, plus any that
+        /// tie with the last one kept.
+        /// </summary>
+        internal int m_intTopDiseaseCount = 0;
+
+        /// <summary>
+        /// 未列出病种的提示行, {0} is the number of diseases left out.
+        /// </summary>
+        private const string c_strOmittedFormat = "其余{0}种疾病未列出";
 
 
 
@@ -195,9 +209,77 @@
         }
 
         #endregion
+        #region 筛选常见病种
+        /// <summary>
+        /// 读取查询结果行的患病人数
+        /// </summary>
+        /// <param name="p_drSource">查询结果行</param>
+        /// <returns>患病人数</returns>
+        private int m_intGetPatientCount(DataRow p_drSource)
+        {
+            // The count is the second column of the query result, the same position LoadDataRow
+            // uses to fill 患病人数.
+            return int.Parse(p_drSource[1].ToString());
+        }
+
+        /// <summary>
+        /// 获取报表需要列出的行
+        /// </summary>
+        /// <param name="p_dtResult">查询所得的结果集</param>
+        /// <returns>需要列出的行</returns>
+        private List<DataRow> m_lstGetListedRows(DataTable p_dtResult)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow drSource in p_dtResult.Rows)
+            {
+                int intPos = lstRows.Count;
+                if (m_intTopDiseaseCount > 0)
+                {
+                    // A row only moves ahead of strictly smaller counts, so equal counts stay in
+                    // query order.
+                    int intPatients = m_intGetPatientCount(drSource);
+                    while (intPos > 0 && m_intGetPatientCount(lstRows[intPos - 1]) < intPatients)
+                    {
+                        intPos--;
+                    }
+                }
+                lstRows.Insert(intPos, drSource);
+            }
+
+            if (m_intTopDiseaseCount > 0 && lstRows.Count > m_intTopDiseaseCount)
+            {
+                // Diseases that tie with the last one kept are listed as well.
+                int intKeep = m_intTopDiseaseCount;
+                int intLastCount = m_intGetPatientCount(lstRows[intKeep - 1]);
+                while (intKeep < lstRows.Count && m_intGetPatientCount(lstRows[intKeep]) == intLastCount)
+                {
+                    intKeep++;
+                }
+                lstRows.RemoveRange(intKeep, lstRows.Count - intKeep);
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 添加未列出病种的提示行
+        /// </summary>
+        /// <param name="p_dtRes">报表数据</param>
+        /// <param name="p_intOmitted">未列出的病种数</param>
+        private void m_mthAddOmittedRow(DataTable p_dtRes, int p_intOmitted)
+        {
+            if (p_intOmitted <= 0) { return; }
+
+            // Count and ratio stay blank: one person can have several of the omitted diseases, so
+            // a sum would not be a number of people.
+            p_dtRes.LoadDataRow(new object[] { string.Format(c_strOmittedFormat, p_intOmitted), string.Empty, string.Empty }, true);
+        }
+        #endregion
         #region 设置BookMark值
         /// <summary>
         /// 设置BookMark值
+        /// With m_intTopDiseaseCount above 0 the result is ranked and shortened, and ends with a
+        /// row naming the number of omitted diseases if there are any.
         /// </summary>
         /// <param name="p_dtResult">查询所的结果集</param>
         /// <returns>DataTable</returns>
@@ -231,9 +313,10 @@
 
             //转换行
             DataRow dr_s = null;
-            for (int i = 0; i < cou; i++)
-            {
-                dr_s = p_dtResult.Rows[i];
+            List<DataRow> lstRows = m_lstGetListedRows(p_dtResult);
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                dr_s = lstRows[i];
                
 
              
@@ -242,11 +325,14 @@
                     dtRes.LoadDataRow(dr_s.ItemArray, true);
             }
 
+            // cou still holds the number of source rows here.
+            int intOmitted = cou - dtRes.Rows.Count;
             cou = dtRes.Rows.Count;
             for (int i = 0; i < cou; i++)
             {
                 dr_s = dtRes.Rows[i];
-                // int.Parse throws if the count cell is empty or not an integer.
+                // int.Parse throws if the count cell is empty or not an integer, so the row for
+                // omitted diseases, whose count is blank, is added only after this loop.
                 ladder = int.Parse(dr_s["患病人数"].ToString());              
                 if (ladder > 0 && intCount > 0)
                     dr_s["占体检人数比例"] = float.Parse(dr_s["患病人数"].ToString()) / intCount * 100;
@@ -259,6 +345,8 @@
 
       
 
+            m_mthAddOmittedRow(dtRes, intOmitted);
+
             return dtRes;
         }
 
